The tests fix the join between conditions only for the report filter with "and", and for "or" only inside a bracketed group. No test combines conditions in the escalation filter. Combined escalation filters and plain or-chains should have their exact SQL fixed by tests.

The report join test has two cases. It checks that "TicketStatusAlias~eq~'Open'~and~Age~lt~5" becomes the two conditions with " and " between them. It also checks a bracketed group whose members are joined with "or". No test has a flat chain that uses "or" outside a group, or one with more than two conditions. The escalation theory checks one condition per row. It fixes the table prefixes and the raw treatment of alarm_age, but never how a second condition and its logic word are added. CreateFilterQueryEscalation probably shares the joining loop with the report variant, but nothing holds it there. A change to either joiner could drop or double a space around the logic word and no test would catch it.

The escalation theory already holds its cases as filter and expected-string pairs, so combined filters can go in as more InlineData rows. A separate test is not needed. The report side already has a Fact for joins, so the new report chains belong in that Fact. Each expected string is built from fragments the existing cases already fix, with " and " or " or " between them, as in the existing and-join. The tests then pin only the joining rule and nothing new about each operator.

The report cases are a flat "or" chain and a three-condition chain that mixes text and raw columns. Under the present expectations "Age~gte~3~or~Age~lt~5" is not checked at all. With the new case it must give "Age >=3 or Age <5". "DealerDealerName~startswith~abc~and~Age~gte~3~or~TicketStatusAlias~neq~'Open'" must keep each logic word in place, with no brackets added. On the escalation side, "alarm_age~gt~2~and~level_name~neq~'L1'" must give "alarm_escalation_escalationlevel.alarm_age >2 and trim(upper(alarm_escalation_escalationlevel.level_name)) <>trim(upper('L1'))". That shows a raw condition and a trimmed one, each with its own table. A second escalation row joins organization_name and dealer_name with "or", so two different tables appear in one condition string.

The summary above the escalation theory describes only the column mappings and the raw treatment of alarm_age. It needs a sentence saying that each condition in a chain keeps its own table and that the conditions are joined by their logic word. No other check is loosened or removed.

@@ -49,6 +49,12 @@
                 FilterKendoGrid.CreateFilterQuery("TicketStatusAlias~eq~'Open'~and~Age~lt~5"));
             Assert.Equal("(trim(upper((DealerDealerName))) =trim(upper('A')) or trim(upper(DealerDealerName))) =trim(upper('B')))",
                 FilterKendoGrid.CreateFilterQuery("(DealerDealerName)~eq~'A'~or~DealerDealerName)~eq~'B')"));
+            // or joins a flat chain the same way as and, and a longer chain keeps each logic word
+            // in place without adding brackets.
+            Assert.Equal("Age >=3 or Age <5",
+                FilterKendoGrid.CreateFilterQuery("Age~gte~3~or~Age~lt~5"));
+            Assert.Equal("trim(upper(DealerDealerName)) like trim(upper('abc%')) and Age >=3 or trim(upper(TicketStatusAlias)) <>trim(upper('Open'))",
+                FilterKendoGrid.CreateFilterQuery("DealerDealerName~startswith~abc~and~Age~gte~3~or~TicketStatusAlias~neq~'Open'"));
         }
 
         // A value reaches the condition only as one literal: a name with an apostrophe is quoted, its ' doubled.
@@ -64,6 +70,8 @@
         /// <summary>
         /// dealer_name_id maps to the escalation level's own dealer_name column, while dealer_name
         /// maps to _dealer.dealer_name. alarm_age is compared raw, without trim or upper.
+        /// In a chain each condition names its own table, and the conditions are joined with
+        /// their logic word as in the report variant.
         /// </summary>
         [Theory]
         [InlineData("alarm_age~gt~2", "alarm_escalation_escalationlevel.alarm_age >2")]
@@ -71,6 +79,8 @@
         [InlineData("dealer_name~eq~'Central'", "trim(upper(_dealer.dealer_name)) =trim(upper('Central'))")]
         [InlineData("organization_name~startswith~North", "trim(upper(organization_organization.organization_name)) like trim(upper('North%'))")]
         [InlineData("level_name~neq~'L1'", "trim(upper(alarm_escalation_escalationlevel.level_name)) <>trim(upper('L1'))")]
+        [InlineData("alarm_age~gt~2~and~level_name~neq~'L1'", "alarm_escalation_escalationlevel.alarm_age >2 and trim(upper(alarm_escalation_escalationlevel.level_name)) <>trim(upper('L1'))")]
+        [InlineData("organization_name~startswith~North~or~dealer_name~eq~'Central'", "trim(upper(organization_organization.organization_name)) like trim(upper('North%')) or trim(upper(_dealer.dealer_name)) =trim(upper('Central'))")]
         public void Escalation_filter_names_the_table_of_its_column(string filter, string expected)
         {
             Assert.Equal(expected, FilterKendoGrid.CreateFilterQueryEscalation(filter));
